The checks on our shared value and quality rules mostly look at one or two points per rule, so a wrong rule could still pass. Potential D is only tried with a neutral form, club quality only at its top end, money only with amounts that round up, chances only away from half percents, the name search with one spelling, and shuffling only for losing items. Please cover the ground between those points, so that a later change to the arithmetic fails here instead of quietly shifting game balance. Every existing check has to stay.

The present assertions are sound, but each one pins a rule at a single spot. I go through them asking which wrong implementation would still pass, and in each of the six tests there is an obvious one. The work is to choose inputs that rule those out, without claiming anything about the engine that the existing expectations do not already support.

The player value check sets potential D with Form at zero and expects baseValue - baseValue / 20. A calculation that forgets form as soon as potential is not neutral would satisfy that. With a base of 12000, potential D gives 11400. Such a faulty rule would still give 11400 at form 2, and nothing here would notice. I want form 2 to land strictly between 11400 and 12000, and form -2 to land strictly below 11400.

I deliberately do not state an exact figure for that combination. The two percentages could be summed before they are applied or applied one after the other, and the results differ slightly. Summed, form 2 on top of D leaves 97 percent, which is 11640; one after the other it is 11400 plus 2 percent, 11628. Both lie inside the range, so the test holds the rule that matters and does not invent a precision nobody has decided on.

For the club, the lines say that raising InLeagueQuality to 100 lifts CurrentQuality from 60 to 80. That fixes the two ends and leaves the stretch between them open, where a mapping that dips or overshoots would go unseen. Walking InLeagueQuality from whatever the fresh world starts with up to 100, one step at a time, closes it: each quality must be at least the previous one and no more than 80. I start from the world's own figure and do not write a number for it, because that default belongs to TestWorld. The closing check that the last quality is 80 also makes sure the walk really happens.

The search assertion covers one unaccented, upper-case spelling of an accented name. It says nothing about someone typing the name with its accents, or in lower case. If only the stored name had its accents stripped and the typed text did not, the present case would pass and the correctly spelled query would find nobody. I add a case with neutral invented names, a player called Hráč beside an unrelated one, and query it as HRÁČ, hráč and hrac. Both sides are probably normalised already, but that still has to be checked by running the accented queries, and if one fails it has found a real defect.

I make the search a theory and do not loop inside one test, since each spelling is a separate question and should fail under its own name. A fresh TestWorld per spelling also keeps the expectation simple: exactly one id comes back. The filter arguments stay the same as in the present call, so only the typed text varies.

For chances, 300 split as 200 and 100 gives 67 and 33. Those numbers come out the same whether the second side is the remainder or is rounded on its own, because 33.3 rounds to 33 either way. Eighths separate the two. With 1 against 7 the exact shares are 12.5 and 87.5; rounding both upwards yields 13 and 88, a total of 101, while taking the remainder always yields 100. Stepping through every split of 8 hits four such halves and also both extremes, where one side has nothing. I also add the mirrored split of 100 and 200, expecting 33 and 67, so that the order of the two sides is fixed.

In the money checks both rounded amounts grow in magnitude: 1234567 becomes 1 234 600 and -1450 becomes -1 500. A helper that always pushed amounts away from zero to the next hundred would pass. So 1449 has to give 1 400 and 1450 has to give 1 500, which puts the boundary between two neighbouring amounts. The same goes for -1449, expected as -1 400 with its sign. I also use 999950, which must become 1 000 000, because there rounding has to happen before the grouping or the extra separator goes missing.

Those amounts go through with plusminus switched on, as the signed calls nearby do, so a positive one carries its plus. I leave rounded at its default, because the -1450 case already relies on that default. Calls without any argument stay covered by the existing 1234567 line.

Shuffling is checked for changing the order and for keeping all items. Neither says that the order depends on the Random passed in, although the seeded call in this test leans on exactly that. A helper drawing from its own random source would pass nearly every time. Two equal lists shuffled with the same seed must therefore end up in the same order. I compare the lists with each other and avoid writing down a sequence, since a literal order would tie the test to one particular shuffling algorithm.

All of this stays in the tests; no engine behaviour is touched. The risk is that one of the new expectations exposes something that is wrong today. The half percents and the accented queries are the likeliest candidates, and in that case the right response is to look at the rule, not to weaken the case.

@@ -38,7 +38,15 @@
             player.Form = 0;
             player.Potential = EGamePlayerPotential.D;
             // Potential D with neutral form takes baseValue/20 (5 percent) off.
-            Assert.Equal(baseValue - baseValue / 20, GamePlayerService.GetCurrentValue(player));
+            var lowPotentialValue = baseValue - baseValue / 20;
+            Assert.Equal(lowPotentialValue, GamePlayerService.GetCurrentValue(player));
+
+            // Form still counts next to potential D: a good one wins back a part of the loss, a
+            // bad one deepens it.
+            player.Form = 2;
+            Assert.InRange(GamePlayerService.GetCurrentValue(player), lowPotentialValue + 1, baseValue - 1);
+            player.Form = -2;
+            Assert.True(GamePlayerService.GetCurrentValue(player) < lowPotentialValue);
         }
 
         [Fact]
@@ -51,6 +59,23 @@
             // Raising InLeagueQuality to 100 lifts CurrentQuality from 60 to 80, so the club's
             // quality is mapped into a range and is not the in-league figure itself.
             Assert.Equal(80, world.Club.CurrentQuality);
+        }
+
+        [Fact]
+        public void ClubQualityNeverFallsWhileItsPercentsRise()
+        {
+            var world = new TestWorld();
+            var previous = world.Club.CurrentQuality;
+
+            for (var percents = world.Club.InLeagueQuality; percents <= 100; percents++)
+            {
+                world.Club.InLeagueQuality = percents;
+                Assert.InRange(world.Club.CurrentQuality, previous, 80);
+                previous = world.Club.CurrentQuality;
+            }
+
+            // The walk ends at 100 percent, the top of the range.
+            Assert.Equal(80, previous);
         }
 
         [Fact]
@@ -67,6 +92,22 @@
             Assert.Equal(new[] { player.Id }, found.Select(x => x.Id));
         }
 
+        [Theory]
+        [InlineData("HRÁČ")]
+        [InlineData("hráč")]
+        [InlineData("hrac")]
+        public void SearchFindsANameHoweverItIsTyped(string search)
+        {
+            var world = new TestWorld();
+            var expected = world.AddPlayer("Skúšobný", "Hráč", world.Club);
+            world.AddPlayer("Iný", "Obranca", world.Club);
+
+            var matches = GameDatabaseService.GetActivePlayerListFiltered(100, null, search, null, null, null, null, null, null, null, -1, null, null,
+                EGamePlayerOrderingPropertyOption.Quality, EGamePlayerOrderingWayOption.DESC);
+
+            Assert.Equal(new[] { expected.Id }, matches.Select(x => x.Id));
+        }
+
         [Fact]
         public void MatchChancesSplitTheTotalBetweenBothSides()
         {
@@ -75,6 +116,14 @@
             // With a total of zero, both sides get an even split rather than a division by zero.
             Assert.Equal((50, 50), 0.ToPercents(0, 0));
             Assert.Equal(25, 1.ToPercents(4));
+            Assert.Equal((33, 67), 300.ToPercents(100, 200));
+
+            // Odd eighths fall on half percents, where rounding both sides up would give 101.
+            for (var side = 0; side <= 8; side++)
+            {
+                var (first, second) = 8.ToPercents(side, 8 - side);
+                Assert.Equal(100, first + second);
+            }
         }
 
         [Fact]
@@ -84,6 +133,16 @@
             // -1450 rounds to -1500, so a hundreds midpoint rounds away from zero.
             Assert.Equal("-1 500,- €", (-1450).ToMoneyString(plusminus: true));
             Assert.Equal("+1 450,- €", 1450.ToMoneyString(plusminus: true, rounded: false));
+        }
+
+        [Theory]
+        [InlineData(1449, "+1 400,- €")]
+        [InlineData(1450, "+1 500,- €")]
+        [InlineData(-1449, "-1 400,- €")]
+        [InlineData(999950, "+1 000 000,- €")]
+        public void MoneyIsRoundedToTheNearestHundred(int amount, string expected)
+        {
+            Assert.Equal(expected, amount.ToMoneyString(plusminus: true));
         }
 
         [Fact]
@@ -98,5 +157,17 @@
             Assert.NotEqual(Enumerable.Range(1, 20), list);
             Assert.Equal(Enumerable.Range(1, 20), list.OrderBy(x => x));
         }
+
+        [Fact]
+        public void ShuffleRepeatsItsOrderForTheSameSeed()
+        {
+            var first = Enumerable.Range(1, 20).ToList();
+            var second = Enumerable.Range(1, 20).ToList();
+
+            first.Shuffle(new Random(1));
+            second.Shuffle(new Random(1));
+
+            Assert.Equal(first, second);
+        }
     }
 }
